The signature detail page can only ever show the first signature of a document. When a receipt lists two or more signatures for one document, the others cannot be opened, and nothing on the page says they exist.

Let a link choose the signature with an optional SignatureNumber query value, counting from 1 in receipt order. Links without it, or with it empty, still open the first. A number that matches no signature gives the unfilled view, never a different signature. When a document has several signatures, the signature type text should also say which one is shown and how many there are.

The limit sits in GetSignatureFromDocument. It checks that document.Signatures.Count is above zero and then returns document.Signatures[0], whatever else the list holds. IndexInternal passes it only the document, so no request can ask for anything else. For a contract signed by two people, the second signer's entry is in the receipt but cannot be reached from this page.

The page is also silent about it. The type text is simply what GetSignatureTypeString gives for the data in hand, with no sign that the document carries more signatures. Someone checking a document could reasonably conclude that it has a single signer. Being able to choose a signature solves only half the problem if the reader never learns there is a choice, so I want both the selection and a short position text.

For the selection I use a query-string value, since the page is already driven by the query string. Counting from 1 suits the position text: the number in the link is the number the reader sees. I considered listing every signature on one page, but the model has one set of signature nodes, so that would mean changing the model and the view as well. Choosing one signature per request fits what the action already fills in.

The existing helper takes the number as a second parameter and returns the entry at signatureNumber - 1 when the number lies between 1 and Count inclusive. Anything else returns null, and IndexInternal already answers null with base.IndexInternal(). An empty list still gives null, because no number is both at least 1 and at most 0. The helper is private, so its extra parameter affects no one outside the class.

Reading the value goes in a small method of its own. An absent or empty SignatureNumber means 1, which keeps existing links on the first signature. Text that is not a whole number becomes 0, and 0 never matches. I prefer this to falling back to the first signature for bad input: showing signer one's details to somebody who asked for signer three would be misleading on a page meant for verification. I also prefer it to an exception, because a number that matches nothing already has a natural answer in the unfilled view.

Take a document with three signatures. Today a request with SignatureNumber=2 ignores the value and gets Signatures[0]. With the new lines it gets Signatures[1], and the type text ends in " (signature 2 of 3)". SignatureNumber=4 fails the upper bound, gives null and leaves the view unfilled, and SignatureNumber=abc gives 0 and ends the same way. With no value at all, the document still opens Signatures[0], but its type text now ends in " (signature 1 of 3)". That is a visible difference for old links, and it is intended.

For a document with one signature nothing changes in the text, because the suffix is added only when Count is above 1. A note saying "signature 1 of 1" would be noise. I put the suffix on the type text because it is a descriptive line about the signature being shown and needs no new node. The detail node holds the encoded signature data itself, and the document hash is a value people compare, so neither is a good place for extra words. If anything else compares the type text exactly, it would notice the suffix; that is probably not the case, but it is worth a search.

The embedded-signature case needs thought, because there the Signatures list is empty and the helper returns null whatever number is asked for. The comment after the lookup says such a document shows only its file details, and that branch comes before the null check, so the number has no influence on it. I leave it alone: there is no list to choose from, and a stray SignatureNumber on such a link should not hide the file details.

The rest of the page should follow the choice without further work, since the helper's result goes into signData and the type is worked out from data, which is probably the file belonging to signData. That still has to be confirmed, as does what the two downloads return after a second signature is opened; they should match it as long as they take their content from the same model. The header comment and the summary on the helper both speak of the first signature only, so they need to say what now happens.

Tests should pin down the boundaries with a document of three signatures: no value and an empty value give the first, 1 and 3 give the first and last, and 0, 4, -1 and abc leave the view unfilled. A document with one signature should keep its type text exactly as it is, and one with three should end in the right position. A signed document with an empty list should still show its file details even when SignatureNumber=2 is passed.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one document's signature from a stored receipt. IndexInternal reads
  * DocumentId, ReceiptCountry and ReceiptRef from the query string, loads the receipt XML from the
- * configured receipt folder, and picks the matching document and its first signature. It then
+ * configured receipt folder, and picks the matching document and one of its signatures. The
+ * optional query value SignatureNumber chooses the signature, counting from 1, and the first one
+ * is used when it is absent or empty. It then
  * reads that signature's file from the repository folder and fills the model's document,
  * certificate, signature and validation nodes. A document signed inside its own file gets only
  * file details and the type "Embedded signature". The download actions load nothing themselves and
@@ -47,7 +49,10 @@
 	                return base.IndexInternal();
 	            }
 	            FileReceiver file = GetFileFromDocument(doc);
-	            FenlalioReceiverSignature signData = GetSignatureFromDocument(doc);
+	            // A document can carry several signatures, and the page shows one of them at a
+	            // time.
+	            int signatureNumber = GetSignatureNumber();
+	            FenlalioReceiverSignature signData = GetSignatureFromDocument(doc, signatureNumber);
                 
 	            // A signed document with an empty Signatures list has its signature inside the
 	            // file, so only file details are shown and no repository file or certificate is
@@ -61,6 +66,8 @@
 	                return base.IndexInternal();
 	            }
             
+	            // Without a signature of the requested number the view stays unfilled, so the
+	            // details of a different signature are never shown in its place.
 	            if (signData == null) {
 	                return base.IndexInternal();
 	            }
@@ -96,6 +103,11 @@
 	            Model.SignatureInformationDetail.Value = HttpUtility.HtmlEncode(data);
 	            Model.SignatureInformationDocumentHash.Value = Fenlalio.CommonLibrary.Helpers.SignatureHelper.GetReferenceFileHash(data);
 	            Model.SignatureInformationType.Value = Fenlalio.CommonLibrary.Helpers.SignatureHelper.GetSignatureTypeString(Fenlalio.CommonLibrary.Helpers.SignatureHelper.GetSignatureType(data));
+	            // With more than one signature the type also tells which one is shown, so the
+	            // reader knows that there are others. A single signature keeps the plain type.
+	            if (doc.Signatures.Count > 1) {
+	                Model.SignatureInformationType.Value += GetSignaturePositionText(doc, signatureNumber);
+	            }
             
 	            Model.DocumentInformationHashSha1.Value = file.HashSha1;
             
@@ -192,14 +204,39 @@
 		}
         
         /// <summary>
-        /// Only the first signature is used. An empty list gives null, which makes IndexInternal
+        /// Returns the signature with the given number, counting from 1 in receipt order. A
+        /// number outside the list, or an empty list, gives null, which makes IndexInternal
         /// return the unfilled view unless the embedded-signature case applied first.
         /// </summary>
-        private FenlalioReceiverSignature GetSignatureFromDocument(FenlalioReceiverDocument document) {
-            if (document.Signatures.Count > 0) {
-                return document.Signatures[0];
+        private FenlalioReceiverSignature GetSignatureFromDocument(FenlalioReceiverDocument document, int signatureNumber) {
+            if (signatureNumber >= 1 && signatureNumber <= document.Signatures.Count) {
+                return document.Signatures[signatureNumber - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the optional SignatureNumber from the query string. An absent or empty value
+        /// gives 1, the first signature. A value that is not a whole number gives 0, which
+        /// matches no signature.
+        /// </summary>
+        private int GetSignatureNumber() {
+            string number = Request.QueryString["SignatureNumber"];
+            if (string.IsNullOrEmpty(number)) {
+                return 1;
+            }
+            int result;
+            if (!int.TryParse(number, out result)) {
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the signature type, such as " (signature 2 of 3)".
+        /// </summary>
+        private string GetSignaturePositionText(FenlalioReceiverDocument document, int signatureNumber) {
+            return " (signature " + signatureNumber + " of " + document.Signatures.Count + ")";
         }
 	}
 }
